When a scheduled order is moved to a new time, the list row cannot be brought up to date. The scheduled date and its display text do not raise change notifications, and the strip setup only happens inside the constructor. The row keeps showing the old time until the list is rebuilt. Existing rows should be able to take a new scheduled date and refresh on screen.

Today the row derives its scheduled-order display once, in the constructor. When `isOrderScheduled` is true it makes `IsOrderScheduledVisible` true, copies `orderScheduledDate` into `OrderScheduledDate`, sets `ScheduleBgSource` to "stripbg_green.png", and formats `OrderScheduledDateText` from `AppResource.lblScheduledTime`. Two of those four targets, `OrderScheduledDate` and `OrderScheduledDateText`, are plain auto-properties. Outside code that assigns a new date after construction changes the value, but the binding is never told, so the displayed time stays stale. That code would also have to repeat the strip and format logic by hand.

I want a single place that applies a schedule to a row, usable both by the constructor and by a view model reacting to a reschedule. I am adding a public `SetScheduledDate(string orderScheduledDate)` that sets the same four values in the same order the constructor uses now. The constructor's `isOrderScheduled` branch then calls it. I am also turning the two scheduled-date properties into backing-field properties that call `OnPropertyChanged` on set, in the same style as `OrderTimeText` and `ScheduleBgSource`. Without that, the method would still leave the text unrefreshed. I considered only adding notifications and letting callers assign the properties themselves. That would leave the format string and strip image duplicated wherever a reschedule is handled, and they could drift apart.

The method deliberately does not touch `IsRescheduled`. The constructor copies that flag from its own argument just before the schedule block, so setting it inside the shared method would conflict with that copy. The method also has no "unschedule" path. If it hid the strip for an empty date, the constructor would behave differently for a scheduled order with an empty date, which today still shows the strip with the formatted resource text. A null date behaves as it does now: `string.Format` renders a null argument as empty. The new backing fields start as empty strings instead of null, but the constructor resets both to `string.Empty` anyway, so constructed rows look the same. The class summary says there are no other methods, and the comment above the scheduled-date properties says they fill without notification. Both become false and need rewording. The constructor comment about the double notification of `IsOrderScheduledVisible` stays true, but it should say the second one now comes from the method.

Take a row built with `isOrderScheduled` true and a date of "12/05 10:00". It shows the green strip and the resource text formatted with that date. If the order later moves to "12/05 14:00", assigning `OrderScheduledDateText` today changes the field silently. Calling `SetScheduledDate("12/05 14:00")` raises notifications for `IsOrderScheduledVisible`, `OrderScheduledDate`, `ScheduleBgSource` and `OrderScheduledDateText`. A row built unscheduled keeps an empty `ScheduleBgSource` and hidden strip until the method is called, and then shows the strip.

A test should check that the constructor output for scheduled and unscheduled rows is unchanged. It should also check that calling the method on an existing row updates all four values and fires a PropertyChanged for both scheduled-date properties.

@@ -17,8 +17,9 @@
 namespace SyveRen.ListItems
 {
     /// <summary>
-    /// Every member is set up by the constructor; there are no other methods, so any later change
-    /// comes from outside code assigning properties.
+    /// Every member is set up by the constructor. The only other method, `SetScheduledDate`,
+    /// updates the scheduled strip of an existing row; any other later change comes from outside
+    /// code assigning properties.
     /// </summary>
     public class ScheduleOrderListItem : BaseModel
     {
@@ -300,11 +301,43 @@
         }
 
         /// <summary>
-        /// Both scheduled-date strings are reset to empty in the constructor and filled only for
-        /// scheduled orders, without notification.
-        /// </summary>
-        public string OrderScheduledDate { get; set; }
-        public string OrderScheduledDateText { get; set; }
+        /// Both scheduled-date strings are reset to empty in the constructor and filled for
+        /// scheduled orders. They notify on every set, so `SetScheduledDate` can move an existing
+        /// row to a new time.
+        /// </summary>
+        private string _orderScheduledDate = string.Empty;
+        public string OrderScheduledDate
+        {
+            get => _orderScheduledDate;
+            set
+            {
+                _orderScheduledDate = value;
+                OnPropertyChanged(nameof(OrderScheduledDate));
+            }
+        }
+        private string _orderScheduledDateText = string.Empty;
+        public string OrderScheduledDateText
+        {
+            get => _orderScheduledDateText;
+            set
+            {
+                _orderScheduledDateText = value;
+                OnPropertyChanged(nameof(OrderScheduledDateText));
+            }
+        }
+
+        /// <summary>
+        /// Shows the scheduled strip for `orderScheduledDate` and fills both scheduled-date
+        /// strings. `lblScheduledTime` is used as the format string with the date as its `{0}`
+        /// argument. Callers can use it on an existing row when an order is rescheduled.
+        /// </summary>
+        public void SetScheduledDate(string orderScheduledDate)
+        {
+            IsOrderScheduledVisible = true;
+            OrderScheduledDate = orderScheduledDate;
+            ScheduleBgSource = "stripbg_green.png";
+            OrderScheduledDateText = string.Format(AppResource.lblScheduledTime, orderScheduledDate);
+        }
 
         public bool IsPrintIconVisible { get; set; }
 
@@ -468,15 +501,11 @@
             this.IsScheduledForNow = isScheduledForNow;
             this.IsRescheduled = isRescheduled;
 
-            // `IsOrderScheduledVisible` was set false a few lines earlier and becomes true here,
-            // so bound views get two notifications. `lblScheduledTime` is used as the format
-            // string with the scheduled date as its `{0}` argument.
+            // `IsOrderScheduledVisible` was set false a few lines earlier and becomes true inside
+            // `SetScheduledDate`, so bound views get two notifications.
             if (isOrderScheduled)
             {
-                IsOrderScheduledVisible = true;
-                OrderScheduledDate = orderScheduledDate;
-                ScheduleBgSource = "stripbg_green.png";
-                OrderScheduledDateText = string.Format(AppResource.lblScheduledTime, orderScheduledDate);
+                SetScheduledDate(orderScheduledDate);
             }
 
             if (isPickedUpFlow)
